When someone leaves the media uploader page by switching to another main tab, or when editing starts, the page's title and media button text are emptied as it disappears. The appearing command is also blocked in exactly these cases, so nothing on the page puts the texts back, and the user can return to a blank heading and an unlabelled button. After such an interruption the page should show the title and button text it had before. Text already supplied by the time the page returns must win, and an ordinary return should behave as it does today.

The page does two things that work against each other. `OnDisappearing` sets `Model.PageTitle` and `Model.MediaButtonText` to the empty string every time. Meanwhile two message handlers set `Model.BlockExecutingAppearingCommand` to true, one when the app state becomes `StartEditing`, the other when the main tab position changes to a named tab other than `ProjectsPage`. The flag's name says that the next appearing should skip its command. That command is probably where the model fills in its texts, which still has to be checked in the view model, but nothing in `OnAppearing` here does it.

Take a page titled "Add media" with a button reading "Pick a photo", and a switch to a tab named "ChatPage". The handler sets the flag and the page disappears, so both texts become empty. On return, `OnAppearing` calls the base and subscribes to the messages again. If the blocked command was the only source of the texts, the heading and the button stay blank. With the new lines, the two strings are remembered before they are emptied, and on return both are still blank, so "Add media" and "Pick a photo" come back.

The simplest alternative is to stop clearing the texts in `OnDisappearing`. I don't want that, because the clearing looks deliberate: it probably keeps an old heading from flashing up when the page is next used for something else. The other option is to stop setting the flag, but then the appearing command would run after every interruption, and the flag plainly exists to prevent that. Remembering the texts leaves both decisions intact and only repairs the case where they collide.

Restoring on every appearing would be too broad. A normal return, where the command is free to run, should not show an old title first. So the page keeps its own boolean, `restoreTextsOnAppearing`, raised at the same moment as the model's flag. I prefer this to reading the model's flag back, since the base `OnAppearing` or the view model may well reset it before I could look. Both handlers go through one small method, `BlockAppearingCommand`, so the flag and the boolean cannot drift apart.

The order inside `OnAppearing` matters. The restore comes after `base.OnAppearing()`, so anything set by then is already in place, and each text is put back only if it is still blank. If the model already holds "Edit media" as its title but has no button text, the title stays "Edit media" and only the button gets its remembered value. If something fills the texts later, asynchronously, it simply overwrites what I restored. The boolean is lowered on that appearing, so one interruption leads to one restore at most.

A few edges are worth thinking through. A blank tab name or "ProjectsPage" returns early from the handler, so it raises neither the flag nor the boolean. If a restore runs before the page has ever disappeared, the remembered strings are still their initial empty values, and it can only put an empty string over a blank one. Handlers that fire more than once do no harm, because raising the boolean twice is the same as raising it once. The page does have to read the two text properties as well as write them; they probably have getters already, since the view presumably binds to them.

The `DataSaved` branch that enables `DoneButton` keeps its behaviour, and so do the message names and sender types. The page is registered with the navigation helper against `IMediaUploaderPageViewModel`, and that registration needs nothing new, because the constructor and the class's public surface do not change. The header comment says only that disappearing clears the texts, so it has to describe the remembering and the restore too.

A test should pin down four cases: a switch to another tab followed by a return brings both texts back; `StartEditing` followed by a return does the same; a return with no interruption leaves blank texts blank; and a title supplied before the restore is kept. It should also check that the texts are still empty between disappearing and appearing, so the clearing isn't lost by accident.

@@ -2,8 +2,9 @@
  * Backs the media uploader page and ties its view model to app-wide messages. Each time the page
  * appears, it subscribes to two MessagingCenter messages: app state changes and main tab switches.
  * These set the model's BlockExecutingAppearingCommand flag or enable DoneButton. PageCleanUp
- * removes both subscriptions, which are keyed by this page as subscriber. Disappearing clears the
- * model's title and media button text.
+ * removes both subscriptions, which are keyed by this page as subscriber. Disappearing remembers
+ * and then clears the model's title and media button text. If the appearing command was blocked,
+ * the next appearing puts back whichever of the two texts is still blank.
  */
 using System;
 using Autofac;
@@ -29,6 +30,17 @@
 
         #endregion
 
+        #region Remembered texts
+
+        // The texts the model held when the page last disappeared.
+        private string lastPageTitle = string.Empty;
+        private string lastMediaButtonText = string.Empty;
+
+        // Set together with the model's blocking flag, reset the next time the page appears.
+        private bool restoreTextsOnAppearing;
+
+        #endregion
+
         public MediaUploaderPage()
         {
             InitializeComponent();
@@ -36,6 +48,9 @@
 
         protected override void OnDisappearing()
         {
+            lastPageTitle = Model.PageTitle;
+            lastMediaButtonText = Model.MediaButtonText;
+
             Model.PageTitle     = string.Empty;
             Model.MediaButtonText = string.Empty;
             base.OnDisappearing();
@@ -45,7 +60,29 @@
         {
             base.OnAppearing();
 
+            RestoreTexts();
             SubscribeToPageEvents();
+        }
+
+        private void RestoreTexts()
+        {
+            if (!restoreTextsOnAppearing)
+                return;
+
+            restoreTextsOnAppearing = false;
+
+            // A text that has been supplied by now wins over the remembered one.
+            if (Model.PageTitle.IsBlank())
+                Model.PageTitle = lastPageTitle;
+
+            if (Model.MediaButtonText.IsBlank())
+                Model.MediaButtonText = lastMediaButtonText;
+        }
+
+        private void BlockAppearingCommand()
+        {
+            Model.BlockExecutingAppearingCommand = true;
+            restoreTextsOnAppearing = true;
         }
 
         private void SubscribeToPageEvents()
@@ -55,7 +92,7 @@
                 // Only the StartEditing and DataSaved states are acted on; any other state leaves
                 // both the flag and DoneButton untouched.
                 if (e.AppState == AppState.StartEditing)
-                    Model.BlockExecutingAppearingCommand = true;
+                    BlockAppearingCommand();
 
                 if (e.AppState == AppState.DataSaved)
                     DoneButton.IsEnabled = true;
@@ -68,7 +105,7 @@
                 if (tabName.IsBlank() || tabName == "ProjectsPage")
                     return;
 
-                Model.BlockExecutingAppearingCommand = true;
+                BlockAppearingCommand();
             });
         }
 
